Let the user change the horizontal sheathing direction in the split-part window from the keyboard. Today the window gets no shortcut for it, so someone splitting many parts has to go back to the window's controls whenever the direction changes. Pressing Ctrl+D while the window has focus should move to the next available direction and start again at the first after the last. The window must show the new choice straight away, and code that reads the last picked direction must get it too. Saved settings and everything else about opening the window stay as they are.

The view model holds the current direction in `HorizontalSheatingPlacementDirection`, and its setter copies every value into the static `LastPickedHorizontalSheatingPlacementDirection`. The window gets the view model as its `DataContext`, followed by a title, an owner and its stored window settings. Nothing in that setup attaches a key gesture. The one command next to it, `CloseCommand`, closes a window. So the direction has a place to live and a way to be read from outside, but no quick way to be moved along.

A shortcut alone is not enough. `SplitSingleVM` is a plain class today and its setter announces nothing. If a command assigned the property, the static mirror would be right while the control in the window would probably keep showing the old direction, because the binding has no signal to read the value again. That would be worse than having no shortcut, since the user would split with a direction that differs from the one displayed. The class therefore has to implement `INotifyPropertyChanged`, and the setter has to raise the event. I raise it after the static field is written, so a listener that looks at the mirror already sees the new value.

For the step itself I take the values from the `HorizontalSheathingDirection` type with `Enum.GetValues` and do not write out particular members. The type is defined elsewhere. Its name and its use as a stored setting say it is probably an enum, and that has to be confirmed before merging, because `Enum.GetValues` throws for any other type. Reading the values at run time also means that a direction added later joins the cycle by itself. The order is the numeric order of the values, which may differ from the order in the window's control. I accept that for a shortcut that goes round a short list.

Suppose the type has two values and the first is current. Today Ctrl+D in the window reaches no binding set up here, so the property and the mirror both stay on the first value. With the new command the index is 0, the next index is (0 + 1) % 2 = 1, and both hold the second value. Pressing again gives (1 + 1) % 2 = 0, back to the first.

The other case worth spelling out is a current value that is not defined, since the setter stores whatever it is given without checking it. `Array.IndexOf` then gives -1, and (-1 + 1) % 2 is 0, so the shortcut lands on the first valid direction and needs no special branch. Two names sharing one numeric value would be a problem: the search always finds the first of them and the cycle would stick there. I doubt the type has such aliases, but it belongs to the same check.

I attach the gesture in code with a `KeyBinding` on the window, right after the `DataContext` is set, because this view model already configures the window there. The alternative is to declare the binding in the window's markup, which would split one small feature over two files. A system-wide hook would also react while the user works in the host, and that is more than is wanted. The binding works only while the split window has keyboard focus. Since the window is modeless, it should be tried by hand that the host does not take Ctrl+D first.

The view model is also the type read from the settings file, so the stored form must not change. The new command gets `[XmlIgnore]` as `CloseCommand` does, and the XML serializer does not write events. During loading nobody is subscribed to the fresh object, so the extra event goes nowhere. Callers that assign the property still get the same value and the same mirror.

A test can pin this down without opening a window. It should execute the new command as many times as there are values and check that every value appears once and that the start value returns. At each step the static field should equal the property, and `PropertyChanged` should fire once with the property's name. A further case should start from an undefined numeric value and expect the first defined one.

@@ -3,6 +3,7 @@
  * single-instance guard: ShowSpliPartForm refuses while it is set, and FormClosing clears it so a
  * window can be opened again. Before showing, the horizontal sheathing direction is restored from
  * an XML file, and each assignment is mirrored into a static field readable without an instance.
+ * Ctrl+D in the focused window steps to the next direction, and bindings are told of the change.
  */
 #region Classes-Namespaces
 using DallaZo.Revit.FramingExtensions4D.Forms.PartConfiguration.Model;
@@ -22,7 +23,11 @@
 using WindowsInput.Native;
 #endregion
 namespace DallaZo.Revit.FramingExtensions4D.Forms.PartConfiguration.VM.SpliSinglePart {
-    public class SplitSingleVM {
+    public class SplitSingleVM : INotifyPropertyChanged {
+        #region Events
+        public event PropertyChangedEventHandler PropertyChanged;
+        #endregion
+
         #region Fields
         private HorizontalSheathingDirection horizontalSheatingPlacementDirection;
         #endregion
@@ -42,6 +47,9 @@
                 // Mirrors the value so LastPickedHorizontalSheatingPlacementDirection holds the
                 // latest choice made through any instance.
                 LastPickedHorizontalSheatingPlacementDirection = value;
+                // Raised last, so listeners already find the mirrored value up to date.
+                PropertyChanged?.Invoke(this,
+                    new PropertyChangedEventArgs(nameof(HorizontalSheatingPlacementDirection)));
             }
         }
         #endregion
@@ -63,6 +71,24 @@
             }
         }
 
+        [XmlIgnore]
+        public ICommand NextDirectionCommand {
+            get {
+                return new RelayCommandWithRS((o) => {
+                    SelectNextDirection();
+                });
+            }
+        }
+
+        private void SelectNextDirection() {
+            System.Array directions = System.Enum.GetValues(typeof(HorizontalSheathingDirection));
+            // An undefined value, e.g. from an old settings file, gives -1 and so leads to the
+            // first direction.
+            int current = System.Array.IndexOf(directions, this.HorizontalSheatingPlacementDirection);
+            int next = (current + 1) % directions.Length;
+            this.HorizontalSheatingPlacementDirection = (HorizontalSheathingDirection)directions.GetValue(next);
+        }
+
         public bool ShowSpliPartForm() {
             if (!IsFormShowing()) {
                 try {
@@ -74,6 +100,9 @@
                 } catch { }
                 modelessSplitForm = new SpliSinglePartForm();
                 modelessSplitForm.DataContext = this;
+                // Only reacts while the window itself has keyboard focus.
+                modelessSplitForm.InputBindings.Add(
+                    new KeyBinding(NextDirectionCommand, Key.D, ModifierKeys.Control));
                 modelessSplitForm.Title = Ac.Mui.Localization.GetString("globalMessageSelectPartToSplit");
                 Common.UI.RevitOwnerWindowHandler.SetOwner(modelessSplitForm);
                 Common.UI.ConfigurabelWindowSettingsAutomatic.BindWindowSettingsToFile(
